Server settings can contradict one another and the configuration does not say so. Selling to file can be on with no directory, coupons can be enabled with no value or with a period that ends before it starts, and CeDi imports can be on with no price group. The gap then surfaces later, far from the setting that caused it. We want the configuration to name the settings that are missing or in conflict, across CeDi, sell-to-file, self-order limits, coupons and their payment, fidelity, and the society details XML invoices need. Stored values must stay untouched.

The class is a flat bag of properties, and its header says outright that it has no logic. Most members are nullable, so an unset setting is null. That is a sound way to hold settings, but it means a switch and the value it depends on are two unrelated properties. SellToFile can be true while SellFileDirectory is null, and the object holds that pair as readily as a sensible one.

The cost falls on whoever reads the settings. The promo import takes CeDiPriceGroupId.Value directly, so a null there ends in an InvalidOperationException that says nothing about which setting is empty. Other readers probably have their own version of this problem: an empty path, a missing amount, a period that never matches.

The knowledge of which settings belong together sits most naturally beside the settings themselves. If each import or screen tests its own pairs, the rules drift apart and nobody can ask about the whole configuration at once. So I want one question on the model, GetIncoherentSettings, which returns the names of the settings that need attention, and an empty list when there are none.

I considered guarding the setters, so that a bad pair could never be stored. That does not suit this class. The catalogue code builds a new ServerConfigModel and copies values out of it one property at a time, so a valid configuration passes through half-filled states, and a setter that threw would depend on assignment order. It would also break the loading of configurations that are already saved with a gap. Reporting leaves every value and every assignment as it is.

I also prefer a method to a read-only property. The model is a plain settings object and is probably serialized somewhere. Common serializers pick up public properties, so a computed one could appear in that output. A method stays out of it. The result is a list of names taken with nameof, so a rename follows through and the caller remains free to choose its own wording for the user.

Each group gets a small private check next to the properties it concerns, and the public method calls them in the order the groups appear. That keeps a rule close to the setting it reads, and it makes the order of the list predictable. The header sentence about having no logic becomes false, so it has to say what little logic there now is. The list type also needs System.Collections.Generic.

For CeDi I treat the group as in use when a supplier id is set or either import flag is on. Then both ids are expected. With CeDiImportPlu true and both ids null, the answer is CeDiSupplierId followed by CeDiPriceGroupId. A price group id on its own, with no supplier and both flags off, does not count as use and reports nothing. I leave CeDiType out of the decision, because which of its values means that no CeDi is used still has to be checked.

Selling to file is the simplest case. Take SellToFile true and SellFileDirectory set to two spaces. Today the object just holds both values and offers no judgement. With the new check the list contains SellFileDirectory, because I use IsNullOrWhiteSpace and a blank path is as useless as a null one. If SellToFile is false or null, the directory is not looked at.

The three self-order limits are nullable ints, and the only thing I can call wrong without guessing is a negative number. Null means unset and zero may carry a meaning of its own, so neither is reported. The lifted comparison with zero is false for null, which gives that behaviour without an extra test. I do not compare the limits with each other, since whether the dish limit is counted per cover or per table is not settled by these properties.

Society details matter once AutoGenerationXmlCustomerInvoiceDirectoryOut is filled, because an invoice written there probably has to identify the seller. In that case name, address, city, VAT code and postal code must not be blank. I leave out the street number, the province and the telephone, which can legitimately be empty. Without an output directory the whole group is skipped, so an installation that never writes such invoices gets no noise.

For fidelity, an enabled switch with a null FidelityEngine is a gap. The end point is less clear: since the engine is a bare int, some engine may work without one. I therefore report FidelityEndPoint only when a society code or a user name has been entered, as those make sense only with something to connect to. The check returns names alone and never a configured value.

Coupons have the most rules. When they are enabled, a null CouponLevel is reported, and so is a CouponValue that is null or not above zero, since such a coupon is worth nothing. CouponLevelToUse stays optional. For the periods, a From later than its To is reported under the To name. Comparing the raw longs is enough as long as both ends use the same unit, and an open end, being null, compares false. Whether saved data uses zero for an open end should be checked before a screen relies on this. A coupon not marked as a discount is probably settled as a payment, so it also needs DefaultPaymentCoupon.

As a fuller example, take EnabledCoupon true, CouponLevel 50, CouponValue 0, CouponValidityFrom 20, CouponValidityTo 10, and everything else unset. Today nothing in the object reveals a problem. With the new method the list is DefaultPaymentCoupon, CouponValue, CouponValidityTo, in that order. Setting CouponAsDiscount to true drops the first, a value of 5 drops the second, and a To of 20 drops the third, because equal bounds are accepted. With EnabledCoupon false or null, the same numbers give an empty list.

Tests should pin down that a freshly constructed model returns an empty list, that each switch turned on alone yields exactly the names of its group, and that switching it off silences them. The boundaries deserve cases too: a limit of 0 against -1, equal period bounds, one bound null, and a blank directory. One test with faults in several groups should fix the order. No existing caller sees a difference until it asks the question; having the settings screen or the imports ask it is a separate step.

@@ -1,15 +1,35 @@
 /*
  * Holds one server's settings as a flat set of properties: server type, import switches, default
  * price groups and warehouse, accounting accounts, default payment methods, society details,
- * self-order limits, fidelity connection settings and coupon rules. It has no logic, and most
- * members are nullable, so an unset setting is null instead of a default.
+ * self-order limits, fidelity connection settings and coupon rules. Most members are nullable, so
+ * an unset setting is null instead of a default. The only logic names the settings that are missing
+ * or contradict one another; it changes no value.
  */
+using System.Collections.Generic;
 using Common.Enum;
 
 namespace Common.Model
 {
     public class ServerConfigModel
     {
+        /// <summary>
+        /// Returns the names of the settings that are missing or in conflict with another setting,
+        /// group by group in the order of this class. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetIncoherentSettings()
+        {
+            var names = new List<string>();
+            AddCeDiIssues(names);
+            AddSellFileIssues(names);
+            AddSelfOrderIssues(names);
+            AddPaymentIssues(names);
+            AddSocietyIssues(names);
+            AddFidelityIssues(names);
+            AddCouponAmountIssues(names);
+            AddCouponPeriodIssues(names);
+            return names;
+        }
+
         public ServerType ServerType { get; set; }
 
         public bool AutoGenerationImportDocument { get; set; }
@@ -28,6 +48,16 @@
 
         public bool CeDiImportExternalBarcode { get; set; }
 
+        private void AddCeDiIssues(List<string> names)
+        {
+            if (!CeDiSupplierId.HasValue && !CeDiImportPlu && !CeDiImportExternalBarcode)
+                return;
+            if (!CeDiSupplierId.HasValue)
+                names.Add(nameof(CeDiSupplierId));
+            if (!CeDiPriceGroupId.HasValue)
+                names.Add(nameof(CeDiPriceGroupId));
+        }
+
         public long? DefaultPriceGroup { get; set; }
 
         public string AddressHO { get; set; }
@@ -51,6 +81,12 @@
         public string SellFileDirectory { get; set; }
 
         public bool? SellToFile { get; set; }
+
+        private void AddSellFileIssues(List<string> names)
+        {
+            if (SellToFile == true && string.IsNullOrWhiteSpace(SellFileDirectory))
+                names.Add(nameof(SellFileDirectory));
+        }
 
         public string SendVariationRemoteCash { get; set; }
 
@@ -64,6 +100,16 @@
 
         public int? SelfOrderMaxPerItemPerCoverGlobal { get; set; }
 
+        private void AddSelfOrderIssues(List<string> names)
+        {
+            if (SelfOrderMaxDishesGlobal < 0)
+                names.Add(nameof(SelfOrderMaxDishesGlobal));
+            if (SelfOrderIntervalMinutesGlobal < 0)
+                names.Add(nameof(SelfOrderIntervalMinutesGlobal));
+            if (SelfOrderMaxPerItemPerCoverGlobal < 0)
+                names.Add(nameof(SelfOrderMaxPerItemPerCoverGlobal));
+        }
+
         /// <summary>
         /// Each default payment is a nullable long id, one per method, so a method with no default
         /// holds null.
@@ -80,6 +126,12 @@
 
         public long? DefaultPaymentCoupon { get; set; }
 
+        private void AddPaymentIssues(List<string> names)
+        {
+            if (EnabledCoupon == true && CouponAsDiscount != true && !DefaultPaymentCoupon.HasValue)
+                names.Add(nameof(DefaultPaymentCoupon));
+        }
+
         public bool? AutoConfirmCustInvoiceFromCashBarrier { get; set; }
 
         public string AutoGenerationXmlCustomerInvoiceDirectoryOut { get; set; }
@@ -99,6 +151,22 @@
         public string SocietyProvince { get; set; }
 
         public string SocietyTel { get; set; }
+
+        private void AddSocietyIssues(List<string> names)
+        {
+            if (string.IsNullOrWhiteSpace(AutoGenerationXmlCustomerInvoiceDirectoryOut))
+                return;
+            if (string.IsNullOrWhiteSpace(SocietyName))
+                names.Add(nameof(SocietyName));
+            if (string.IsNullOrWhiteSpace(SocietyAddress))
+                names.Add(nameof(SocietyAddress));
+            if (string.IsNullOrWhiteSpace(SocietyCity))
+                names.Add(nameof(SocietyCity));
+            if (string.IsNullOrWhiteSpace(SocietyVatCode))
+                names.Add(nameof(SocietyVatCode));
+            if (string.IsNullOrWhiteSpace(SocietyPostalCode))
+                names.Add(nameof(SocietyPostalCode));
+        }
 
         /// <summary>
         /// The fidelity switch, engine, endpoint and login strings are stored as given.
@@ -118,6 +186,17 @@
 
         public string FidelityPassword { get; set; }
 
+        private void AddFidelityIssues(List<string> names)
+        {
+            if (FidelityEnabled != true)
+                return;
+            if (!FidelityEngine.HasValue)
+                names.Add(nameof(FidelityEngine));
+            var hasLogin = !string.IsNullOrWhiteSpace(FidelitySocietyCode) || !string.IsNullOrWhiteSpace(FidelityUsername);
+            if (hasLogin && string.IsNullOrWhiteSpace(FidelityEndPoint))
+                names.Add(nameof(FidelityEndPoint));
+        }
+
         public bool? EnabledCoupon { get; set; }
 
         public bool? OnlyOneCouponForTicket { get; set; }
@@ -132,6 +211,16 @@
 
         public double? CouponLevelToUse { get; set; }
 
+        private void AddCouponAmountIssues(List<string> names)
+        {
+            if (EnabledCoupon != true)
+                return;
+            if (!CouponLevel.HasValue)
+                names.Add(nameof(CouponLevel));
+            if (!(CouponValue > 0))
+                names.Add(nameof(CouponValue));
+        }
+
         public long? CouponValidityFrom { get; set; }
 
         public long? CouponValidityTo { get; set; }
@@ -139,6 +228,16 @@
         public long? CouponEnabledFrom { get; set; }
 
         public long? CouponEnabledTo { get; set; }
+
+        private void AddCouponPeriodIssues(List<string> names)
+        {
+            if (EnabledCoupon != true)
+                return;
+            if (CouponValidityFrom > CouponValidityTo)
+                names.Add(nameof(CouponValidityTo));
+            if (CouponEnabledFrom > CouponEnabledTo)
+                names.Add(nameof(CouponEnabledTo));
+        }
 
         public bool? CouponAsDiscount { get; set; }
 
